When the server turns down an interview slot, the applicant should always be told why. Today a reply with an error status but no general message hands a blank text to the error display, even if it carries field-level validation messages. A validation field with an empty message list has the same effect, and a status that is neither error nor success is refused silently. Show the most specific reason the reply holds, or a general sentence if it holds none. Which replies count as accepted must not change, nor should the silent handling of HTTP failures.

InterviewAddSlot has two outputs: the bool it returns and the text it passes to ShowErrorMessage. The bool is right in every branch I can trace. The text is where it goes wrong, because each refusal branch looks at exactly one place in the reply and trusts that something readable is there.

The first branch fires on either of two conditions: BaseResponseModelStatus is Error, or BaseErrorMessage is non-empty. Its body then always shows BaseErrorMessage. When the branch is entered because of the status alone, that text may be null or empty. The model-state check is an else if, so it never runs for such a reply. A validation failure reported with an Error status and filled ModelStateErrors therefore loses the only useful information it has.

The second branch has a smaller version of the same fault. It checks that ModelStateErrors has at least one entry, then takes the first entry and the first message of that entry. Any() says nothing about whether that entry's list has content. If the first field has an empty list, the inner FirstOrDefault gives null, even when the next field explains the problem perfectly well. If the first field's value is null, the call throws instead.

The third gap is a status that is neither Error nor Success, with no message and no model-state errors. No branch matches, and control falls to the final return false, whose comment already admits this case. The page awaits the method through Run and keeps the bool, which cannot tell it why the slot was refused. The explanation has to come from here.

Take a reply with status Error, a null BaseErrorMessage and ModelStateErrors holding SlotId with the single message "Slot is already taken". Under the present lines the first branch is entered, ShowErrorMessage receives null and the method returns false. Under the new lines the same branch is entered, the general message is skipped because it is blank, the search moves on to the model-state entries, and ShowErrorMessage receives "Slot is already taken". The result is still false.

Now take a reply with no general message, a status of Success, and two model-state entries: ApplicationId with an empty list, and SlotId with "Slot has expired". Today the second branch shows null, because only ApplicationId is consulted. With the new lines the messages of all entries are flattened and the first non-blank one wins, so "Slot has expired" appears. The reply is still a refusal despite its Success status, since the model-state check comes before the Success check.

The obvious small repair would be to swap the first two branches so that model-state errors are looked at first. I decide against it. It would change the text for replies that carry both a general message and field messages, where the general one is shown today, and it would still leave the blank cases. Adding a non-empty test to the first condition is worse: an Error reply with nothing else would then match no branch at all and become silent.

So I leave the branch conditions exactly as they are and separate the question of whether the slot was refused from the question of what to say about it. Both error branches ask one private helper, GetRefusalReason, for the text. It prefers BaseErrorMessage, then the first usable model-state message, then a fixed sentence. Because the conditions and the return statements keep their meaning, the set of accepted replies cannot shift. The new else after the Success branch needs no search: by then there is no general message and there are no model-state entries, so it shows the fixed sentence directly.

One distinction matters between the condition and the helper. The condition uses IsNullOrEmpty, so a BaseErrorMessage of a single space counts as a refusal, and that must stay. The helper uses IsNullOrWhiteSpace, because a space is no explanation to a reader. Such a reply is still refused but now falls through to a field message or the general sentence. Entries whose Value is null are filtered out before flattening, so a field without a list no longer breaks the search for a reason.

I keep to a single message rather than joining all of them. The present code shows one, and several field messages run together may not fit however ShowErrorMessage presents its text. The order of entries is whatever the ModelStateErrors collection yields, as it already is with FirstOrDefault. The fallback sentence is a plain English constant; if the app keeps its texts in resources, it probably belongs there later, and that is worth checking.

HTTP failures stay as they are: the method returns false and shows nothing. Those are not replies about the slot, and they are probably reported by shared code around the API call, so a message here could appear twice. I state this in the comments so the silence reads as deliberate. A reply that parses to null also keeps failing at the first condition as it does now, since it is a malformed response and not a refusal with a missing reason. The closing comment has to change too, because an unknown status is no longer silent.

A test should pin both the bool and the text passed to the error display. The cases worth having are Error with only field messages, Error with nothing at all, a general message alongside field messages where the general one must win, an empty first field followed by a filled one, a lone field with an empty list, and a status outside Error and Success. Each of those returns false and shows exactly one non-blank text. A plain Success reply must still return true and show nothing, and an HTTP failure must return false and show nothing.

@@ -3,7 +3,9 @@
  * accepted it. SlotId and InterviewId are bindable inputs that must be set before InterviewAddSlot
  * is called. That method copies them into the request along with the application id. It checks
  * HTTP success, then an error status or message, then model-state errors, then Success, and
- * returns true only in the last case.
+ * returns true only in the last case. Every other parsed reply shows the user a reason: the error
+ * message, else the first model-state message, else a general sentence. An HTTP failure shows
+ * nothing here.
  */
 using ApplicantApp.Helpers;
 using ApplicantApp.Services.ApiModels.Application;
@@ -19,6 +21,12 @@
 {
     public class InterviewsSlotViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown when the server refuses a slot without giving any readable reason.
+        /// </summary>
+        private const string UnexplainedRefusalMessage =
+            "The interview slot could not be saved. Please try again or choose another slot.";
+
         private Guid slotId;
         /// <summary>
         /// Interview ids sent with the slot; null until assigned.
@@ -64,6 +72,13 @@
         }
 
 
+        /// <summary>
+        /// Sends the chosen slot for the given application.
+        /// </summary>
+        /// <returns>
+        /// True when the server accepted the slot. False when it refused, after the reason has been
+        /// shown, or when the HTTP call failed, in which case nothing is shown here.
+        /// </returns>
         public async Task<bool> InterviewAddSlot(Guid applicationId)
         {
             // SlotId and InterviewId are read at call time; changing them afterwards does not
@@ -85,11 +100,12 @@
                 if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Error ||
                     !string.IsNullOrEmpty(model.BaseErrorMessage))
                 {
-                    ShowErrorMessage(model.BaseErrorMessage);
+                    // An Error status may come without a message of its own.
+                    ShowErrorMessage(GetRefusalReason(model));
                 }
                 else if (model.ModelStateErrors != null && model.ModelStateErrors.Any())
                 {
-                    ShowErrorMessage(model.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                    ShowErrorMessage(GetRefusalReason(model));
                 } 
                 else if(model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Success)
                 {
@@ -97,11 +113,43 @@
                     // bool.
                     return true;
                 }
+                else
+                {
+                    // The status is neither Error nor Success, and the reply holds no message.
+                    ShowErrorMessage(UnexplainedRefusalMessage);
+                }
             }
 
-            // Reached on an HTTP failure, either error branch, or a status that is neither Error
-            // nor Success.
+            // Reached on an HTTP failure, which shows nothing here, or on a refused slot, whose
+            // reason has been shown above.
             return false;
+        }
+
+        /// <summary>
+        /// Picks the text that best explains a refused slot. Never returns a blank text.
+        /// </summary>
+        private static string GetRefusalReason(GetApplicantReferencesResponseModel model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.BaseErrorMessage))
+            {
+                return model.BaseErrorMessage;
+            }
+
+            if (model.ModelStateErrors != null)
+            {
+                // A field can be listed without any message, so all fields are searched.
+                var fieldMessage = model.ModelStateErrors
+                    .Where(error => error.Value != null)
+                    .SelectMany(error => error.Value)
+                    .FirstOrDefault(message => !string.IsNullOrWhiteSpace(message));
+
+                if (fieldMessage != null)
+                {
+                    return fieldMessage;
+                }
+            }
+
+            return UnexplainedRefusalMessage;
         }
     }
 }
